A customer shipping address can be incomplete, with no contact, no phone, no country or a zero customer ID, and the address model has no way to say so. Whoever saves or ships it has to guess which field is at fault, or finds out only when something later fails.

Callers should be able to ask an address for its shipping problems through `GetShippingErrors()` and get one readable Chinese message per faulty field, identifying the address concerned. Addresses with a pickup point must not be asked for delivery details. Partly filled models used as search criteria must keep working.

The model carries everything needed to ship to a customer, but the properties I am looking at are plain automatic ones. `Contact`, `Phone` and `Address` accept null or blanks, and `CustomerId` and `CountryId` are nullable longs that accept null, zero or a negative number. Nothing in them separates a usable address from an unusable one, so a bad value travels on silently until something further along objects, probably in terms that do not mention the field.

That matters because the code that saves addresses copies `CustomerId`, `Address`, `City`, `CountryId`, `Email`, `Phone` and `SELFPICKUPPOINTID` straight from this model into a shipping record. If the contact or the country is missing, the best place to say so is before that copy, while the address is still in hand and the field can still be named in the words the user knows.

The obvious first idea is to throw from the setters, or to mark properties as required with validation attributes. I reject both. The same type also serves as search criteria: the calling code sets `CustomerId` to null and wraps `Contact` in percent signs for a fuzzy match. A setter that refuses null would break that search, and attributes could be picked up automatically by a framework in places where a partial model is quite legitimate. The check has to be something a caller asks for.

So I add one public method, `GetShippingErrors`, that returns a list of strings. It changes no property and does not throw for a bad address. I prefer a list to an exception because an address usually has several gaps at once, and a user who fixes one field only to be told about the next is poorly served. A caller who wants to stop can test the count and join the messages. It is a method and not a property so that serializers and object mappers, which normally work on properties, do not pick up an extra column.

Each message has to say which address it means, since a customer may have several. I build a prefix from `Id`. The saving code already treats a null or zero `Id` as an address not yet stored, so I follow the same convention: those are introduced as a new address, and any other value is printed. The field names in the messages are the ones already used in the property summaries, which keeps one vocabulary.

For identifiers I separate two cases, because they have different causes. Null means nobody filled the field, and the message says it is not filled in. Zero or a negative number means something was written but cannot be a real key, so the message shows the value. For text, null, empty and blank all count as not filled in. `Email` stays optional, and I only complain when there is text that lacks an at sign with something on both sides. A stricter test risks refusing addresses that work, and several addresses typed into one box still pass.

The pickup case needs care. When `SELFPICKUPPOINTID` is positive the parcel goes to a pickup point, so demanding `Address`, `City` and `CountryId` would produce false complaints. The customer ID, the contact and the phone are still needed there. I read zero or a negative pickup ID as no pickup point chosen, which matches how an unset `Id` is treated, though it should be checked against how pickup addresses are actually stored. I do not base this on `Tag`, because its meaning appears to depend on which company is logged in.

Take an unsaved address with `CustomerId` 15, `Contact` of two blanks, `Phone` "123456", `Email` "office-at-work", `Address` "12 Harbour Road", `City` null, `CountryId` 0 and no pickup point. At present the properties accept all of that and there is nothing to ask. With the method the caller receives four messages in this order: "新收货地址：联系人未填写", "新收货地址：邮箱格式不正确（office-at-work）", "新收货地址：城市未填写" and "新收货地址：国家ID无效（0）".

Now take a stored address with `Id` 42, `CustomerId` 15, `Contact` "Warehouse", `Phone` "123456", pickup point 7 and no address, city or country. The result is an empty list. Clear the pickup point and the same object yields three messages, each starting with "收货地址 42：", for the address, the city and the country ID. That pair shows both the prefix and the pickup rule.

I leave some fields out on purpose. A postcode or a state is not used in every country, so requiring them would be wrong for some customers, and I have no firm rule to base a check on. The properties the method does examine each get a short remark saying when they are required or what is checked, so that someone filling the model learns the rule at the property instead of after a failed check.

Nothing existing changes behaviour. The property names, types and accessors stay as they are, so assignments and reads in the calling code compile and behave as before. The one new dependency is the standard collections namespace for the list type. The saving code gains nothing until it calls the method, and wiring that in is a separate step, because it decides whether to block the save or only warn.

Tests should pin down the empty list for a complete address, null against zero for `CustomerId` and `CountryId`, blanks in `Contact`, and the order of messages when several fields are wrong. They should cover `Email` as null, as "a@b", as "@b" and as "a@", where only the last two are reported. The prefix deserves a case each for `Id` null, 0 and 42, and the pickup rule for null, 0 and a positive ID. A final case should confirm that a model filled only with search criteria can still be built and read without any exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -10,10 +11,12 @@
         /// <summary>
         /// 联系人
         /// </summary>
+        /// <remarks>发货时必填，由 <see cref="GetShippingErrors"/> 检查</remarks>
         public string Contact { get; set; }
         /// <summary>
         /// 客户ID
         /// </summary>
+        /// <remarks>发货时必填且大于 0，由 <see cref="GetShippingErrors"/> 检查</remarks>
         public long? CustomerId { get; set; }
         /// <summary>
         /// 标签
@@ -22,6 +25,7 @@
         /// <summary>
         /// 地址
         /// </summary>
+        /// <remarks>未选自提点时发货必填，由 <see cref="GetShippingErrors"/> 检查</remarks>
         public string Address { get; set; }
         /// <summary>
         /// 区
@@ -30,10 +34,12 @@
         /// <summary>
         /// 城市
         /// </summary>
+        /// <remarks>未选自提点时发货必填，由 <see cref="GetShippingErrors"/> 检查</remarks>
         public string City { get; set; }
         /// <summary>
         /// 国家ID
         /// </summary>
+        /// <remarks>未选自提点时发货必填且大于 0，由 <see cref="GetShippingErrors"/> 检查</remarks>
         public long? CountryId { get; set; }
         /// <summary>
         /// 国家名称
@@ -62,6 +68,7 @@
         /// <summary>
         /// 邮箱
         /// </summary>
+        /// <remarks>可不填；填写后由 <see cref="GetShippingErrors"/> 检查格式</remarks>
         public string Email { get; set; }
         public string FSHIPPINGIDS { get; set; }
         /// <summary>
@@ -75,6 +82,7 @@
         /// <summary>
         /// 电话
         /// </summary>
+        /// <remarks>发货时必填，由 <see cref="GetShippingErrors"/> 检查</remarks>
         public string Phone { get; set; }
         /// <summary>
         /// 邮编
@@ -87,6 +95,7 @@
         /// <summary>
         /// 自提点ID
         /// </summary>
+        /// <remarks>大于 0 时视为已选自提点，发货不再要求地址、城市和国家</remarks>
         public long? SELFPICKUPPOINTID { get; set; }
         /// <summary>
         /// 街道
@@ -104,5 +113,59 @@
         /// 类型
         /// </summary>
         public int? TYPE { get; set; }
+
+        /// <summary>
+        /// 检查本地址能否用于发货，逐项说明未填写或无效的字段
+        /// </summary>
+        /// <remarks>不修改任何属性；作为查询条件使用时无需调用</remarks>
+        /// <returns>问题说明，每项对应一个字段；没有问题时为空列表</returns>
+        public List<string> GetShippingErrors()
+        {
+            // Id 为空或 0 表示尚未保存的新地址
+            string prefix = Id.HasValue && Id.Value != 0 ? $"收货地址 {Id.Value}：" : "新收货地址：";
+            List<string> errors = new List<string>();
+            CheckId(errors, prefix + "客户ID", CustomerId);
+            CheckText(errors, prefix + "联系人", Contact);
+            CheckText(errors, prefix + "电话", Phone);
+            if (!string.IsNullOrWhiteSpace(Email) && !LooksLikeEmail(Email.Trim()))
+            {
+                errors.Add($"{prefix}邮箱格式不正确（{Email}）");
+            }
+            // 已选自提点时不需要送货地址
+            if (SELFPICKUPPOINTID.GetValueOrDefault() <= 0)
+            {
+                CheckText(errors, prefix + "地址", Address);
+                CheckText(errors, prefix + "城市", City);
+                CheckId(errors, prefix + "国家ID", CountryId);
+            }
+            return errors;
+        }
+
+        private static void CheckId(List<string> errors, string field, long? value)
+        {
+            if (!value.HasValue)
+            {
+                errors.Add($"{field}未填写");
+            }
+            else if (value.Value <= 0)
+            {
+                errors.Add($"{field}无效（{value.Value}）");
+            }
+        }
+
+        private static void CheckText(List<string> errors, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{field}未填写");
+            }
+        }
+
+        private static bool LooksLikeEmail(string value)
+        {
+            // 只要求 @ 前后都有内容，避免误拒可用的邮箱
+            int at = value.IndexOf('@');
+            return at > 0 && at < value.Length - 1;
+        }
     }
 }
